The firmware updater takes the sector text of a firmware file too literally. Hex digits broken across lines or separated by spaces are paired wrongly, so loading fails with an unhelpful parse error. An odd number of digits silently drops the last one. A file in which no sector is found at all is accepted. Flashing it then writes nothing and reports success, or it invalidates a working board's firmware with nothing to put back. Whitespace between the hex digits should be accepted, and malformed or empty firmware files should be rejected while loading, with a message that says which sector is wrong.

The constructor loads the XML and, for every element matched by "Firmware/Sector", takes InnerText.Trim() and cuts it into pairs of characters at positions i * 2. Each pair goes through Convert.ToByte with base 16, and the Number attribute goes through int.Parse. Trim only removes whitespace at the two ends. A hex dump in an XML file is often wrapped over several lines or grouped with spaces, and once the text holds an inner line break every pair after it is shifted by one character.

Take "0102\n0304". Its length is 9, so the array gets 4 bytes and the pairs are "01", "02", "\n0" and "30". The third pair holds a whitespace character and does not parse as a hex byte, so the constructor fails with a bare conversion error that names neither the sector nor the text. Now take "ABC". Its length is 3, and 3 / 2 gives one byte, 0xAB. The trailing "C" is dropped without a word, and the sector is flashed one nibble short.

Next, the empty case. If SelectNodes matches nothing, for example because the root element is spelled differently, sectors stays empty and the constructor returns normally. Start then behaves as if all is well. With a bootloader present, the for loop does not run, CmdStartFirmware is sent and Messages.Success comes back. Without one, CmdInvalidateFirmware is sent to the running board and FirmwareInvalidated is returned, which leaves the board waiting in its bootloader for a file that has nothing to give it. That is the worst outcome of the lot, and it is decided before Start is ever called.

I want every one of these problems caught in the constructor. Its comment already promises an exception for a missing file, and the conversion calls there already throw FormatException for bad text. Throwing FormatException for the new cases keeps the kind of failure callers meet today, while the message becomes useful. I considered catching the empty list inside Start instead and returning Messages.Failed. But ErrorMessage is documented as the name of a bootloader result code, and inventing a fake code for it would muddy that. Start's flow and its four results therefore stay exactly as they are.

The parsing moves into a small private static helper that turns one sector element into its key and bytes, which keeps the constructor loop readable. The helper reads Number with int.TryParse and throws with the offending text when that fails. It collects every character of InnerText that is not whitespace, rejects an odd digit count, and converts the digits pair by pair. A pair that Convert.ToByte rejects is reported again with the sector number and the pair itself. After the loop, the constructor throws if no sector was read. The order of the sectors, the key values and the byte values for well-formed input stay the same, because each sector is still added in document order with the same conversion.

With the new lines, "0102\n0304" yields the bytes 01 02 03 04, and "AB CD" yields AB CD. "ABC" now throws, saying that the sector has an odd number of hex digits. A sector whose Number is "x" throws and names "x". The Number attribute is now checked before the hex text rather than after, but both failures are FormatException, so only the message can differ. A sector with empty text still gives an empty byte array, just as before. Whether an empty sector should be refused is a separate question that I leave alone, since the board may accept it.

Both the class comment and the constructor's comment need to be mended. The class comment should say that the hex of a sector may be split by whitespace. The constructor comment should list the new FormatException cases next to FileNotFoundException. The dialog probably has to be checked to make sure it handles a FormatException from construction the same way it already must for today's conversion errors.

Tests should cover a sector wrapped over several lines and one grouped with spaces, each loading to the same bytes as the compact form. They should also expect a FormatException for odd digit counts, for a non-numeric Number, for a non-hex pair and for a file without sectors. The existing cases, the bad file that fails with SectorRangeError included, presumably use well-formed hex with valid numbers and should still pass unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Updates a board's firmware from a firmware file, which holds
     /// &lt;Firmware&gt;&lt;Sector Number="n"&gt;hex bytes&lt;/Sector&gt;...&lt;/Firmware&gt;.
+    /// The hex bytes of a sector may be split by whitespace, such as line breaks.
     /// A board that runs its firmware is first told to invalidate it, so that it restarts in its
     /// bootloader; the next run finds the bootloader and flashes the file.
     /// </summary>
@@ -37,7 +38,8 @@
         private List<KeyValuePair<int, byte[]>> sectors = new List<KeyValuePair<int, byte[]>>();
 
         /// <summary>
-        /// Reads the firmware file; a missing file throws FileNotFoundException.
+        /// Reads the firmware file; a missing file throws FileNotFoundException, a file without
+        /// sectors or with a malformed sector throws FormatException.
         /// </summary>
         public FirmWareUpdater(BackgroundWorker worker, string xmlFile)
         {
@@ -46,14 +48,45 @@
             firmware.Load(xmlFile);
             foreach (XmlElement sector in firmware.SelectNodes("Firmware/Sector"))
             {
-                String hex = sector.InnerText.Trim();
-                byte[] data = new byte[hex.Length / 2];
-                for (int i = 0; i < data.Length; i++)
+                sectors.Add(ParseSector(sector));
+            }
+            if (sectors.Count == 0)
+                throw new FormatException("The firmware file " + xmlFile + " holds no sectors.");
+        }
+
+        /// <summary>
+        /// Reads one sector element; whitespace between the hex digits is skipped.
+        /// </summary>
+        private static KeyValuePair<int, byte[]> ParseSector(XmlElement sector)
+        {
+            String number = sector.GetAttribute("Number");
+            int sectorNumber;
+            if (!int.TryParse(number, out sectorNumber))
+                throw new FormatException("Firmware sector has an invalid number \"" + number + "\".");
+
+            List<char> digits = new List<char>();
+            foreach (char c in sector.InnerText)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    digits.Add(c);
+            }
+            if (digits.Count % 2 != 0)
+                throw new FormatException("Firmware sector " + sectorNumber + " has an odd number of hex digits.");
+
+            byte[] data = new byte[digits.Count / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                String pair = new String(new char[] { digits[i * 2], digits[i * 2 + 1] });
+                try
                 {
-                    data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                    data[i] = Convert.ToByte(pair, 16);
                 }
-                sectors.Add(new KeyValuePair<int, byte[]>(int.Parse(sector.GetAttribute("Number")), data));
+                catch (FormatException)
+                {
+                    throw new FormatException("Firmware sector " + sectorNumber + " holds \"" + pair + "\", which is no hex byte.");
+                }
             }
+            return new KeyValuePair<int, byte[]>(sectorNumber, data);
         }
 
         /// <summary>
